The object type enum promises that the five plain colors sit at values 0 to 4 with the power-up last, but nothing in the code expresses that range. Every place that needs a plain color has to repeat the magic numbers, cast integers by hand, or compare against `Purple` itself. An out-of-range number quietly becomes an undefined `ObjectType` instead of failing.

We want one shared, documented way to:
- tell a plain color from the power-up,
- get the number of colors,
- turn a color index into a color and back, with bad indices rejected,
- pick a random plain color.

That keeps color-spawning code consistent with the enum's order.

The `ObjectType` enum lists `Blue = 0` through `Purple = 4`, then `PowerUp = 5`. The summary above it says that code using values 0 to 4 for plain colors must keep this order. So the enum is already treated as two groups, a contiguous block of colors and one special entry after it. That grouping exists only in a comment, though. Nothing in the file names the count of colors or answers "is this a color?". I know of at least one caller that builds an object type by casting a raw integer, `(ObjectType)type`. Any number it receives becomes an `ObjectType` whether or not it is defined.

For example, an index of 2 cast today gives `Red`, which is fine. An index of 7 gives an `ObjectType` with underlying value 7, which matches no entry. A value of 5 gives `PowerUp`, even if the caller meant "some color". The range check and the count live wherever the caller happens to write them, and those copies drift if the enum ever grows.

The enum is the natural home for this knowledge, so I want the helpers next to it. C# enums cannot carry methods, so a static class of extension methods placed directly after the enum is the idiomatic choice. `type.IsColor()` then reads like a member at the use site, and callers need no extra using directive because the file has no namespace.

I will derive the count from the enum itself: `ColorCount = (int)ObjectType.Purple + 1`. That is a valid constant expression, so it can be a `const`. It stays correct as long as `Purple` remains the last color, which is exactly the order the existing comment already requires.

I considered adding a sentinel entry such as a count member to the enum. I reject it. It would show up in `Enum.GetValues`, in switch statements and in any code looping over the enum, and it would sit after `PowerUp`, which breaks the "PowerUp last" statement. A separate class leaves the enum's members and values untouched.

The helpers, all on the new class:
- `IsColor` checks that a value lies between `Blue` and `Purple` inclusive.
- `IsPowerUp` compares with `PowerUp`.
- `ColorFromIndex(int)` returns the color for indices 0 up to `ColorCount - 1`. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so a bad index fails where it occurs rather than later.
- `ColorIndex(this ObjectType)` is the inverse, and it throws for the power-up or any undefined value.
- `RandomColor(Random)` returns `(ObjectType)random.Next(ColorCount)`. `Next` with one argument excludes its upper bound, so the result is always 0 to 4 and never the power-up.

I take the `Random` as a parameter instead of creating one inside. Callers can then share a generator or seed it for tests, and the file does not have to pick an engine-specific random source.

These need `System` for `Random` and the exception type, so the file gains a `using System;` at the top. That directive only affects name lookup inside this file. The enums keep their names and numeric values, so the `Receiver` signature on `eEXTERNAL_REQ_TYPE` and the existing cast in the player code compile and behave exactly as before. Nothing here touches the external request numbering, whose values are a contract.

Edge cases:
- An undefined value such as `(ObjectType)7` is not a color, so `IsColor` returns false.
- Negative values are also not colors, since the lower bound is `Blue`, which is 0.
- `ColorFromIndex(-1)` and `ColorFromIndex(5)` both throw. Index 5 is the power-up, which deliberately cannot come out of a "color from index" call.
- `ColorIndex(ObjectType.PowerUp)` throws rather than returning 5, because 5 is not a color index.

The summary above the enum should now say that these helpers depend on the order, so anyone reordering the colors sees what breaks.

Tests should pin down the following:
- `ColorCount` equals 5.
- `IsColor` is true for each of the five colors and false for `PowerUp`, `(ObjectType)7` and `(ObjectType)(-1)`.
- `ColorFromIndex` round-trips with `ColorIndex` for 0 to 4, and gives `Blue` for 0 and `Red` for 2.
- `ColorFromIndex` throws for -1 and 5, and `ColorIndex` throws for `PowerUp`.
- `RandomColor` with a seeded `Random` over many draws only ever yields values for which `IsColor` holds, and reaches all five colors.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Explicit values are kept so stored or compared numbers stay stable.
 /// </summary>
@@ -26,7 +28,7 @@
 }
 /// <summary>
 /// The five colors come first and PowerUp last at 5, so code that uses values 0 to 4 for plain
-/// colors must keep this order.
+/// colors must keep this order. ObjectTypeExtensions relies on Purple being the last color.
 /// </summary>
 public enum ObjectType 
 {
@@ -37,6 +39,43 @@
     Purple = 4,
     PowerUp =5,
 };
+
+/// <summary>
+/// Helpers for the plain color block (Blue to Purple) of ObjectType.
+/// </summary>
+public static class ObjectTypeExtensions
+{
+    public const int ColorCount = (int)ObjectType.Purple + 1;
+
+    public static bool IsColor(this ObjectType type)
+    {
+        return type >= ObjectType.Blue && type <= ObjectType.Purple;
+    }
+
+    public static bool IsPowerUp(this ObjectType type)
+    {
+        return type == ObjectType.PowerUp;
+    }
+
+    public static ObjectType ColorFromIndex(int index)
+    {
+        if (index < 0 || index >= ColorCount)
+            throw new ArgumentOutOfRangeException("index", index, "Color index must be between 0 and " + (ColorCount - 1) + ".");
+        return (ObjectType)index;
+    }
+
+    public static int ColorIndex(this ObjectType type)
+    {
+        if (!type.IsColor())
+            throw new ArgumentOutOfRangeException("type", type, "Only plain colors have a color index.");
+        return (int)type;
+    }
+
+    public static ObjectType RandomColor(Random random)
+    {
+        return (ObjectType)random.Next(ColorCount);
+    }
+}
 public enum eADS_DISPLAY_INTERVAL_TYPE //Determines the interval type
 {
     TimeDelay = 0,
